In the patch file browser, a file entry is labelled only with the display name held in its metadata. Two files that carry the same display name therefore look identical in the list, and a file whose display name is blank appears as an empty line. The user cannot tell which file an entry stands for.

Please make file entries identifiable. A blank display name should give way to the file name without its extension. A display name that does not correspond to the file name should be followed by that file name in brackets. Matching names and directories should look as they do today.

The label for each browser entry is decided in MakeDisplayName. It passes the position of the last dot in ItemName to SetNameAndExtension, then sets UIName in one expression: a directory gets its ItemName, and a file gets ItemMetaData.DisplayName exactly as it stands. Nothing compares that display name with the file that holds it, and nothing checks whether it contains any text.

Two awkward results follow. Take two files, Lead.pat and Lead copy.pat, whose metadata both say "Lead". Under the present expression both get the UIName "Lead", so the list has two equal entries. Take a third file, Pad.pat, with an empty display name: its UIName is the empty string. In each case the file name would settle the matter, and it is already at hand in ItemName, but it never reaches the label. Duplicates are easy to come by, because a file copied under another name probably keeps the metadata it was saved with.

I want the label to depend on the one entry being named and on nothing else. The alternative is to remember the names already handed out and qualify only the second and later holders. That looks tidier on screen, but MakeDisplayName receives a single DirItem with no sign of where a listing begins or ends. The same file could then change its label with the order of calls or with the directory visited before it. Comparing an entry's display name with its own file name needs no memory and always gives the same answer.

So a file has three outcomes. A display name that is null, empty or only white space is replaced by the file name without its extension. A display name that corresponds to the file name is returned untouched. Any other display name is trimmed and followed by the file name in brackets. With the examples above, Lead.pat still shows "Lead", Lead copy.pat shows "Lead (Lead copy)", and Pad.pat shows "Pad". The directory branch keeps assigning ItemName.

What counts as corresponding needs some care, since a strict comparison would put brackets on harmless entries. Differences in case should not matter: "LEAD" in Lead.pat is plainly the same name. A display name can also hold characters that a file name cannot, such as a slash, and whatever saves the file has to put something else there. I therefore accept any character that is not a letter or digit in the file name at a position where the display name has an invalid file name character. "A/B" stored as A_B.pat keeps the label "A/B". The set comes from Path.GetInvalidFileNameChars, so it follows the platform instead of a list of my own.

I keep that tolerance narrow on purpose. The two names must have the same length, and every other position must match apart from case. A space against an underscore counts as a difference, because both are legal in file names and two such files can sit side by side. "Bass 1" in Bass_1.pat therefore becomes "Bass 1 (Bass_1)". That is a little longer than some people might like, but it is never misleading. Dropping all punctuation before comparing would be shorter to write, yet it would make distinct files look alike again.

The extension is cut at the same last dot that SetNameAndExtension is given. When there is no dot the index is -1 and the whole ItemName is used. When the only dot is the first character, the part before it would be empty, so I keep the whole name there too; otherwise the fallback for a blank display name could itself produce a blank label. I take the file name before calling SetNameAndExtension, so the index and the string it was measured on belong together whatever that method does to the item. The call still receives the same index as before.

Two limits remain, and I accept them. Files that differ only in extension and share a display name still get equal labels, because the brackets leave the extension out; the browser probably lists one kind of file, so this should be rare. Likewise, two files that replace the same invalid character with different punctuation both count as matching. I also leave the handling of a missing ItemMetaData object alone, since it is a separate question from what the label says.

The visible consequence is that UIName for some files is no longer identical to the metadata display name. If the browser or a display finds a selected entry by comparing UIName with DisplayName, it would miss the qualified ones. That has to be checked, although such a lookup would already be ambiguous for files with equal names. The longer text may also be cut off on a narrow display; the display name comes first, so the familiar part survives.

Tests should pin the label for a matching name, a match that differs only in case, a different name, a blank or white-space name, a slash stored as an underscore, and a slash stored as a letter, which must not match. They should also cover an item name without a dot, one whose only dot comes first, and a directory containing a dot, which must still show its full ItemName. The comments describing how labels are chosen need to say the new rule as well.

@@ -4,7 +4,9 @@
  * The browser reports back through SendBrowseData, which forwards to displays, and through
  * ReportError, which posts a long-duration error message. A separate listener on showfile command
  * details makes the browser rebuild its stream after each READ command. DirectoryEditorPaneEditor
- * decides the names shown for browser entries.
+ * decides the names shown for browser entries: directories by item name, files by the display name
+ * from their metadata, with the file name added or used instead where that name does not identify
+ * the file.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -75,19 +77,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Names browser entries so that each file can be recognised, even when its metadata holds
+		/// a blank display name or one that another file uses as well
+		/// </summary>
 		public class DirectoryEditorPaneEditor : DisplayNameCreator
 		{
+			// Characters that a display name can hold but a file name cannot.
+			private static readonly char[] invalidFileNameChars = System.IO.Path.GetInvalidFileNameChars ();
+
 			public DirectoryEditorPaneEditor ()
 			{ }
 
 			public override void MakeDisplayName (DirItem di)
 			{
-				// LastIndexOf gives -1 when the item name has no dot.
-				SetNameAndExtension (di, di.ItemName.LastIndexOf ('.'));
+				// LastIndexOf gives -1 when the item name has no dot. The whole name is kept then,
+				// and also when nothing stands before the dot.
+				int dotIndex = di.ItemName.LastIndexOf ('.');
+				string fileName = dotIndex > 0 ? di.ItemName.Substring (0, dotIndex) : di.ItemName;
+				SetNameAndExtension (di, dotIndex);
 
-				// Directories show their raw item name; files show the display name from their
-				// metadata.
-				di.UIName = di.IsDirectoryType ? di.ItemName : di.ItemMetaData.DisplayName;
+				// Directories show their raw item name; files show a label made from their
+				// metadata and file name.
+				di.UIName = di.IsDirectoryType ? di.ItemName : MakeFileLabel (di.ItemMetaData.DisplayName, fileName);
+			}
+
+			/// <summary>
+			/// Gives the display name, qualified by the file name when the two do not correspond
+			/// </summary>
+			private static string MakeFileLabel (string displayName, string fileName)
+			{
+				if (string.IsNullOrWhiteSpace (displayName))
+				{
+					return fileName;
+				}
+
+				string trimmedName = displayName.Trim ();
+
+				if (IsSameName (trimmedName, fileName))
+				{
+					return displayName;
+				}
+
+				return trimmedName + " (" + fileName + ")";
+			}
+
+			/// <summary>
+			/// Compares without regard to case, and lets punctuation in the file name stand for a
+			/// character that file names cannot hold
+			/// </summary>
+			private static bool IsSameName (string displayName, string fileName)
+			{
+				if (displayName.Length != fileName.Length)
+				{
+					return false;
+				}
+
+				for (int i = 0; i < displayName.Length; i++)
+				{
+					bool isReplaced = System.Array.IndexOf (invalidFileNameChars, displayName[i]) >= 0 && !char.IsLetterOrDigit (fileName[i]);
+
+					if (!isReplaced && char.ToUpperInvariant (displayName[i]) != char.ToUpperInvariant (fileName[i]))
+					{
+						return false;
+					}
+				}
+
+				return true;
 			}
 		}
 	}
